ValidateFaces in TopologyValidator is harder to follow than the rules it enforces. Its main switch is a negated boolean called flag that is negated again wherever it is read. Adjacent faces are filtered by type in three separately written ways, and the last loop sits inside a bare block with a continue and a closing return that do nothing useful. Please simplify the method so that each rule reads directly and selecting neighbours by face type is expressed once. Validation results must not change: same checks, same order, same exception titles and messages, and normal return in the same cases.

ValidateFaces is a sequence of rules, and the trouble is in how they are written, not in what they decide. The first obstacle is flag. It holds the negation of "some node is a BendableFace", and both places that read it negate it again. To understand why a face without neighbours throws, I have to undo two negations, and the name gives no help. The comments beside it spend their words explaining the variable when they could be explaining the rule.

The second obstacle is the selection of neighbours by type. For a bend or hem, the method collects adjacent faces of type Flange and compares the count with 2. Directly after that it walks the adjacent faces again and, inside the loop, tests both that the neighbour is a Flange and that the face itself is one. The second test does not depend on the neighbour at all, so it is asked once per Flange neighbour for no reason. Further down, the thickness faces are picked with the same FindAll shape and a different type. That is one idea written three times.

The third is the final loop. It sits in a pair of braces that belong to no statement, skips good faces with continue, throws for the others, and finishes with a return that is already the end of the method. None of that changes the outcome, but each piece makes a reader stop and check whether it does.

For the boolean I store the positive fact, hasBendableFaces, and read it without negation in both places. Take a topology with one BendableFace and a face with no neighbours. Today Any gives true, flag is false, !flag is true, and the "no parents" exception is thrown. With the positive name, Any gives true, hasBendableFaces is true, and the same exception is thrown. With no BendableFace anywhere, flag is true today and the check is lifted; afterwards hasBendableFaces is false and it is lifted just the same. The early return after the first pass follows the same reasoning.

For the neighbours I add a small private static method, GetNeighboursOfType, that takes a face and a FaceType and returns the matching adjacent faces as a list. In the first pass I call it once per face for Flange and let both rules use the result. A bend with three flange neighbours and one thickness neighbour gives a list of 3 today and throws the message ending "but has 3"; the shared list also has 3 entries and produces the same text. With two flanges the count is 2, which is not greater than 2, so nothing is thrown either way.

For a Flange face with two flange neighbours and one thickness neighbour, the current loop visits three faces and calls GetEdge for two of them. Afterwards the face's own type is asked once, and the loop runs over just those two, in the same order, because FindAll keeps list order. For a face of any other type, the loop is never entered. Building the list for every face asks each neighbour for its type, but the present loop already does that, since the neighbour's type is the left side of its condition.

The GetEdge call looks like a leftover because its result is discarded, and removing it would be tempting. I leave it. It probably throws or fills something in when two flanges have no shared edge, and whether that matters still has to be checked in FaceNode. Dropping it could quietly remove a check, which is outside a simplification.

I considered moving the whole second pass into a method of its own with guard returns. It would read well, but nearly every line would shift for indentation alone, and the three real awkward spots can be fixed where they stand. I also keep the early return when there are no thickness neighbours. The code after it can throw about the partner face, so letting an empty list fall through to it could reject a flange that passes today. I only write the test as a comparison with zero, since a count is never negative.

In the last loop I turn the condition round and throw when no adjacent face has the index of faceNode. If two thickness faces are checked and only the second lacks that index, the first passes and the second is named in the exception, as now. The bare block and the return go, and the loop variable becomes thicknessFace so that the message says what it reports on.

SolidSheetFactory constructs the validator with a topology and calls ValidateFaces, and neither signature moves, so it needs nothing. Tests should pin the boundary of two against three flange neighbours on a bend, a face without neighbours with and without a BendableFace present, a flange with no thickness neighbours returning normally, and a thickness face that does not list the expected partner. Comparing the exact exception texts in those cases is worthwhile, because the wording is part of what must stay put.

@@ -31,15 +31,15 @@
         /// </summary>
         public void ValidateFaces()
         {
-            // True when no node is a BendableFace; it lifts the no-parent check in the loop and,
-            // after the loop, decides whether the flange checks run at all.
-            bool flag = !_topology.GetFaceNodes().Values.Any((FaceNode fn) => fn is BendableFace);
+            // Bendable faces switch on the no-parent check in the loop and, after the loop, switch
+            // off the flange checks.
+            bool hasBendableFaces = _topology.GetFaceNodes().Values.Any((FaceNode fn) => fn is BendableFace);
             foreach (KeyValuePair<int, FaceNode> item in _topology.GetFaceNodes())
             {
                 FaceNode value = item.Value;
                 // A face with no adjacent faces is allowed only when the topology has no bendable
                 // faces, as with a flat outline.
-                if (value.GetAdjacentFaces().Count == 0 && !flag)
+                if (value.GetAdjacentFaces().Count == 0 && hasBendableFaces)
                 {
                     throw new TopologyException("Unhandled topological exception", $"Found a fold {value.GetIndex()} with no parents. This currently isn't supported. If this a flat DXF, leave it as false.");
                 }
@@ -55,27 +55,24 @@
                 {
                     throw new TopologyException("Unhandled topological exception", $"Found a fold {value.GetIndex()} with type {FaceType.Undetermined}. This currently isn\u0027t supported.");
                 }
+                List<FaceNode> flanges = GetNeighboursOfType(value, FaceType.Flange);
                 // A bend or hem may touch zero, one or two flanges, and a third flange neighbour
                 // throws; neighbours of other types are not counted.
-                if (value.GetFaceType() == FaceType.Bend || value.GetFaceType() == FaceType.Hem)
+                if ((value.GetFaceType() == FaceType.Bend || value.GetFaceType() == FaceType.Hem) && flanges.Count > 2)
                 {
-                    List<FaceNode> list = value.GetAdjacentFaces().FindAll((FaceNode fn) => fn.GetFaceType() == FaceType.Flange);
-                    if (list.Count > 2)
+                    throw new TopologyException("Unhandled topological type - Universal", $"Bend/Hem {value.GetIndex()} should have at most 2 Flange parents, but has {flanges.Count}.");
+                }
+                if (value.GetFaceType() == FaceType.Flange)
+                {
+                    foreach (FaceNode flange in flanges)
                     {
-                        throw new TopologyException("Unhandled topological type - Universal", $"Bend/Hem {value.GetIndex()} should have at most 2 Flange parents, but has {list.Count}.");
-                    }
-                }
-                foreach (FaceNode parent in value.GetAdjacentFaces())
-                {
-                    if (parent.GetFaceType() == FaceType.Flange && value.GetFaceType() == FaceType.Flange)
-                    {
-                        value.GetEdge(parent);
+                        value.GetEdge(flange);
                     }
                 }
             }
-            // When bendable faces are present, validation ends here, so the checks below run only
-            // when flag is true.
-            if (!flag)
+            // When bendable faces are present, validation ends here; the checks below are for
+            // topologies without any.
+            if (hasBendableFaces)
             {
                 return;
             }
@@ -102,10 +99,10 @@
                         throw new TopologyException("Unhandled topological exception", $"{parent2.GetIndex()} should be the parent of {flangeFace.GetIndex()}, but their normals are too parallel. Normal parallelity ~ {Math.Round(90.0 - RhinoMath.ToDegrees(Math.Acos(num3)), 1)} degrees." + Environment.NewLine + "Check for inconsistent chamfering or bends with ridiculous/blend radii.");
                     }
                 }
-                List<FaceNode> list3 = flangeFace.GetAdjacentFaces().FindAll((FaceNode bf) => bf.GetFaceType() == FaceType.Thickness);
+                List<FaceNode> thicknessFaces = GetNeighboursOfType(flangeFace, FaceType.Thickness);
                 // Without thickness neighbours the partner check is not needed, and validation
                 // succeeds.
-                if (list3.Count <= 0)
+                if (thicknessFaces.Count == 0)
                 {
                     return;
                 }
@@ -117,18 +114,22 @@
                     throw new TopologyException("Thickness faces registered adjacent to unexpected face type",
                         $"Thickness faces {flangeFace.GetIndex()} is registered as being adjacent to a fold" + " that is suspected to be a flange when this should not be the case.");
                 }
+                foreach (FaceNode thicknessFace in thicknessFaces)
                 {
-                    foreach (FaceNode item3 in list3)
+                    if (!thicknessFace.GetAdjacentFaces().Any((FaceNode bf) => bf.GetIndex() == faceNode.GetIndex()))
                     {
-                        if (item3.GetAdjacentFaces().Any((FaceNode bf) => bf.GetIndex() == faceNode.GetIndex()))
-                        {
-                            continue;
-                        }
-                        throw new TopologyException("Thickness faces registered adjacent to unexpected face type", $"Thickness faces {item3.GetIndex()} is registered as being adjacent to Flange fold." + $" However, this flange fold is suspected to not be adjacent to {faceNode.GetIndex()}," + " that is suspected to be a flange when this should not be the case.");
+                        throw new TopologyException("Thickness faces registered adjacent to unexpected face type", $"Thickness faces {thicknessFace.GetIndex()} is registered as being adjacent to Flange fold." + $" However, this flange fold is suspected to not be adjacent to {faceNode.GetIndex()}," + " that is suspected to be a flange when this should not be the case.");
                     }
-                    return;
                 }
             }
         }
+        /// <summary>
+        /// Returns the faces adjacent to the given face that have the given type, in their
+        /// original order; the list is empty when there are none.
+        /// </summary>
+        private static List<FaceNode> GetNeighboursOfType(FaceNode face, FaceType type)
+        {
+            return face.GetAdjacentFaces().FindAll((FaceNode fn) => fn.GetFaceType() == type);
+        }
     }
 }
